A pool can only take copies back one at a time, so whoever allocates must keep its own list of every copy it handed out just to clear them all. Panels that spawn hundreds of short-lived copies have to do this when a level ends or a screen is torn down, and any copy they lose track of stays active for good. The pool and the pool manager should be able to take back every copy still out in one call, and report how many are out, while still honouring the cache limit.

The pool already knows everything it needs to answer "which copies are out right now". m_Created holds every copy the pool has instantiated, and m_Cache holds the ones currently sitting inactive under m_Root. Anything in the first set that is not in the second, and has not been destroyed, is a copy some caller is holding. Yet the only public ways back in are the per-object Recycle on the pool and the per-object Recycle on GameObjectPoolMgr. A caller that allocates many copies has to remember each one itself to return them.

That matters for the heavier users. A world UI panel sets maxCreateCount to 190 on one pool and 200 on another, and it recycles copies one by one through their handlers. If the panel is closed or the scene state resets while copies are mid-flight, each copy still out has to be found and handed back individually. One that slips through stays active and keeps counting against maxCreateCount forever, because Allocate counts m_Created against that limit after dropping only the destroyed entries.

So I want two things on GameObjectPool. The first is a way to recycle every outstanding copy. The second is a count of copies currently out, so a caller or a test can check that nothing leaked. On the manager I want the same bulk recycle, both for a named pool and for all pools at once. Teardown code usually wants to clear everything without knowing every pool name.

For the bulk recycle I route each outstanding copy through the existing Recycle rather than writing a second path. Recycle already does the right things in the right order. It ignores null and anything already cached. It destroys the copy and drops it from m_Created once m_Cache.Count reaches m_MaxCacheCount. Otherwise it deactivates the copy, reparents it under m_Root and pushes it. Reusing it means the cache limit holds exactly as it does for single recycles, and a copy that was parented somewhere in the UI hierarchy gets pulled back under the pool root.

The catch is that Recycle can remove from m_Created, and I would be iterating m_Created. Changing a HashSet during a foreach throws. So I first gather the outstanding copies into a List and only then recycle from that list. Before gathering, I call m_Created.RemoveWhere(go => go == null), the same cleanup Allocate does. That way copies a caller destroyed on its own never reach the list. Recycle would ignore them anyway, but they should not sit in the set.

Another option would be a second HashSet of active copies, kept in step by Allocate, Recycle and Create. That touches every existing path and adds one more piece of state that can drift, for example when a cached copy is destroyed externally and Allocate silently drops it. Deriving the active set from m_Created and m_Cache on demand keeps one source of truth. The cost is m_Cache.Contains, which is linear on a Stack. That scan is already paid on every Recycle, and a bulk recycle or count is an occasional call, so I accept it.

For the count I take the same shape as a read-only property. It walks m_Created and counts entries that are non-null and not in m_Cache. The null test has to come first. A destroyed copy still in m_Created must not be counted, and a destroyed copy still in m_Cache fails the null test before the Contains check matters. The property does not modify m_Created, so it is safe to read from anywhere, including while debugging.

On the manager, the named variant looks up the pool the way Allocate(string) does. If no pool has that name it logs through Log.e with the same "No pool named " message and does nothing. The parameterless variant loops over m_Pools.Values and asks each pool to recycle its own copies. The pools never share objects, so the order across pools does not matter, and nothing is added to or removed from m_Pools during that loop.

An example with the present lines: a pool made with maxCacheCount 5 and initCount 0, then eight calls to Allocate. All eight copies are active and m_Created has eight entries. To return them today, the caller must hold all eight references and call Recycle eight times. If it forgets two, those two stay active, and a later maxCreateCount of 7 would make Allocate log "Pool ... is full" and return null once the five cached copies are handed out.

The same example with the new lines: activeCount reads 8. After RecycleAll, the first five copies Recycle sees are deactivated and pushed, because the cache check is m_Cache.Count >= m_MaxCacheCount and the count climbs from 0 to 5. The remaining three find the cache at 5, get removed from m_Created and are destroyed. activeCount then reads 0, and the next Allocate pops a cached copy instead of instantiating.

Which copies survive in that overflow case depends on HashSet iteration order, which is unspecified. The survivors are interchangeable copies of one prefab, so I do not consider that a problem. It is still worth stating in the summary that the cache limit applies, so nobody expects RecycleAll to keep everything. Object.Destroy is deferred to the end of the frame. The three destroyed copies are gone from m_Created immediately, so activeCount is already right in the same frame, even though the objects still exist briefly.

Edge cases: a pool with nothing out makes RecycleAll a no-op apart from pruning dead entries. Copies that arrived through initCount are recycled by the constructor, so they never count as active. A copy the caller deactivated by hand but did not recycle is still active by this definition, and it gets recycled, which is what I want. Existing callers see no difference. Allocate, Recycle, Owns, CreatePool and the manager's Recycle keep their lines and behaviour. The one-by-one recycling in the world UI panel still works as before.

The class summaries describe only Allocate and Recycle. I extend the GameObjectPool summary to mention taking back everything still out, so the doc matches what the type offers. The manager methods get their own summaries in the existing style, terse and describing the outcome.

A test should pin down a few things. After allocating three copies, activeCount is 3. After RecycleAll it is 0, and the next Allocate returns one of those same objects, checked with Assert.Same the way the existing component test does. With a maxCacheCount smaller than the number out, the copies past the limit leave the pool, and activeCount still ends at 0. A copy destroyed by the caller before RecycleAll neither throws nor gets counted. The manager's named variant with an unknown name should log and leave other pools untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Copies of one prefab: Allocate hands out an active copy, Recycle deactivates it and keeps
-    /// it for the next Allocate.
+    /// it for the next Allocate, RecycleAll takes back every copy still out at once.
     /// </summary>
     public class GameObjectPool
     {
@@ -20,6 +20,25 @@
         /// </summary>
         public int maxCreateCount { get; set; }
 
+        /// <summary>
+        /// Copies handed out by Allocate and not yet recycled or destroyed.
+        /// </summary>
+        public int activeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject go in m_Created)
+                {
+                    if (go != null && !m_Cache.Contains(go))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         internal GameObjectPool(GameObject prefab, Transform root, int maxCacheCount, int initCount)
         {
             m_Prefab = prefab;
@@ -75,6 +94,27 @@
             go.SetActive(false);
             go.transform.SetParent(m_Root);
             m_Cache.Push(go);
+        }
+
+        /// <summary>
+        /// Recycles every copy still out, as Recycle would one by one; past maxCacheCount kept
+        /// copies, the rest are destroyed.
+        /// </summary>
+        public void RecycleAll()
+        {
+            m_Created.RemoveWhere(go => go == null);
+            List<GameObject> active = new List<GameObject>();
+            foreach (GameObject go in m_Created)
+            {
+                if (!m_Cache.Contains(go))
+                {
+                    active.Add(go);
+                }
+            }
+            for (int i = 0; i < active.Count; i++)
+            {
+                Recycle(active[i]);
+            }
         }
 
         internal bool Owns(GameObject go)
@@ -148,5 +188,30 @@
             }
             Destroy(go);
         }
+
+        /// <summary>
+        /// Every copy out of the named pool goes back to it.
+        /// </summary>
+        public void RecycleAll(string poolName)
+        {
+            GameObjectPool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                Log.e("No pool named " + poolName);
+                return;
+            }
+            pool.RecycleAll();
+        }
+
+        /// <summary>
+        /// Every copy out of every pool goes back to the pool that made it.
+        /// </summary>
+        public void RecycleAll()
+        {
+            foreach (GameObjectPool pool in m_Pools.Values)
+            {
+                pool.RecycleAll();
+            }
+        }
     }
 }
